The temple pan only works when the first hero is a Ninja, because the floating head is switched on and off through that hero. If another kind of hero, or a null entry, is in front, the scene dies with a bare cast or null reference error that says nothing about the temple scene or the step it was on. At the end of the pan it also dies after the conversation has already started. The failure should name the scene, the step, the hero found and the camera position, and should leave the ending untouched. Scenes led by a Ninja must play as now.

The temple scene touches the lead hero at two moments. When the camera drops below X 600 and cinematics are off, it casts `owner.Heroes[0]` to `Ninja`, calls `InitializeFloatHead(-1)` and sets `PermHead` to true. When the camera passes the left limit of the map, it casts the same slot again to set `PermHead` back to false. Both places assume that a `Ninja` leads, and neither says so when the assumption breaks.

With the present lines, a different hero class in slot 0 gives an `InvalidCastException` that speaks only of two types. A null in slot 0 passes the cast and then gives a `NullReferenceException` on the member access. Whoever reads either one has to work back from a stack trace to learn that a scripted scene has a requirement on the party, and which half of the pan was running.

The ending has a second weakness, which is order. It locks the camera controls, moves `state` to `TempleState.Ambush`, disables cinematics, clears the caption and starts conversation 14, and only then performs the cast. If the cast fails, all of that has already happened while `PermHead` has not been cleared. Anything that catches the exception further up would be left with a scene that is half handed over.

I want one lookup that both moments share, `GetLeadNinja`, which returns the hero as a `Ninja` or throws an `InvalidOperationException` with a useful message. It takes a short description of the step, so the two failures can be told apart by text alone. The operation is invalid because of the state of the party, not because of an argument, so that exception type fits. It does replace the two exception types that come out today, which matters only to code that catches those by name; that is improbable for a scene script, but worth a quick search.

Take a hero of some class called `Samurai` in front with the camera at X 599.5 and cinematics off. The present lines throw the cast error at `InitializeFloatHead`. The new lines throw "Temple1Event cannot show the floating head: the first hero must be a Ninja, but it is Samurai (camera X 599.5)." With null in the slot, the same sentence ends in "but it is null" and the camera position. With a `Ninja` there, the head is initialised with -1 and `PermHead` becomes true, exactly as before, and a subclass of `Ninja` is still accepted because `as` follows the same inheritance rule as the cast.

The alternative is to skip the head quietly when the hero is of the wrong kind and let the pan run on. I decide against it: the scene would lose its central image with no sign of why, and a party set up wrongly would go unnoticed. I also don't check on the first frame of the pan. The hero is only needed below X 600, and a party that is still being arranged before then works today, so an earlier check could reject a scene that plays correctly.

At the ending, the lookup goes first inside the block, before the camera lock and the state change. If it throws, `state` is still `TempleState.Approach`, no conversation has started, and a further `Update` that gets this far reports the same problem again. The remaining order stays, with `PermHead` cleared after the conversation starts. This does fetch the hero slightly before `StartConversation` instead of after it, which is equivalent unless that call or the cinematics call reorders the party; I think that is unlikely, but it should be confirmed.

An entirely empty party still fails at the index itself, with whatever the collection throws, and I leave that alone because it is a different fault from the wrong hero in front. Tests should pin the message for a wrong class and for null at both steps, check that a failed ending leaves the state and the camera lock as they were, and check that a `Ninja` has `PermHead` true after the first step and false after the last.

@@ -1,3 +1,4 @@
+using System;
 using Wimbledon;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,6 +24,31 @@
             state = TempleState.Approach;
         }
 
+        // The floating head belongs to the Ninja, so the scene needs one as the first hero both
+        // when the head appears and when it is put away. The step completes the sentence
+        // "Temple1Event cannot ..." in the error message.
+        private Ninja GetLeadNinja(string step)
+        {
+            object lead = owner.Heroes[0];
+            Ninja ninja = lead as Ninja;
+
+            if (ninja == null)
+            {
+                string found = "null";
+                if (lead != null)
+                {
+                    found = lead.GetType().Name;
+                }
+
+                throw new InvalidOperationException(
+                    "Temple1Event cannot " + step
+                    + ": the first hero must be a Ninja, but it is " + found
+                    + " (camera X " + camera.PosX + ").");
+            }
+
+            return ninja;
+        }
+
         public override void Update()
         {
             switch (state)
@@ -41,8 +67,9 @@
                     // The CinematicsOn check makes the head and cinematics setup run once.
                     if (camera.PosX < 600 && !owner.CinematicsOn)
                     {
-                        ((Ninja)owner.Heroes[0]).InitializeFloatHead(-1);
-                        ((Ninja)owner.Heroes[0]).PermHead = true;
+                        Ninja ninja = GetLeadNinja("show the floating head");
+                        ninja.InitializeFloatHead(-1);
+                        ninja.PermHead = true;
                         owner.EnableCinematics();
                     }
 
@@ -68,6 +95,10 @@
                     // once because the state changes.
                     if (camera.PosX < owner.CurrentMap.MinPoint.X)
                     {
+                        // Looked up before anything changes, so that a wrong hero stops the scene
+                        // here and not after the conversation has started.
+                        Ninja ninja = GetLeadNinja("put the floating head away");
+
                         camera.LockedControls = true;
                         state = TempleState.Ambush;
 
@@ -76,7 +107,7 @@
 
                         Conversation.StartConversation(14, true);
 
-                        ((Ninja)owner.Heroes[0]).PermHead = false;
+                        ninja.PermHead = false;
 
                     }
 
